Reading a project's logical documents, owned projects or generated documents takes too much ceremony. A caller has to fetch a count, loop over an index, call a hidden member that editors do not suggest, and cast each untyped object by hand. We would like each of these three lists to be available in a single typed call that can go straight into a foreach, and that stays safe to walk while the project is being changed. Existing members, their dispatch numbers and current callers must keep working exactly as they do today.

The interface exposes each project list as a pair: a count method and an index method whose name starts with Internal_. The index method returns a plain object, and the header comment says outright that the caller has to cast it. So every reader of logical documents, owned projects or generated documents writes the same loop and the same cast, and does so through members that are meant to be hidden from editor completion. Nothing here offers the list as a list.

The obvious place for a friendlier member would be the interface itself, but that is the wrong place. Its members carry DispId numbers, and the comments warn that late-bound calls are resolved by them. A new interface member would need a number that the server on the other side knows, and I have none to give it. Extension methods avoid this: they look like members at the call site, yet they only call what the interface already declares, so no dispatch number is invented or moved.

For owned projects the element type is clear, because an owned project is itself an IDXPProject, so that method can return a list of exactly that type. For the two document lists I do not want to hard-code a document interface, since nothing in these lines names one. A type parameter lets the caller state the interface it already casts to today. The constraint to reference types keeps the cast an ordinary reference cast and rules out nonsense such as asking for integers.

I considered a lazy iterator and decided against it. Source documents can be added and removed by file name, and a loop that does so while reading by index probably sees the list shift under it. Take a project with logical documents A, B and C, and a caller that re-reads the count and removes each item as it goes. Index 0 removes A, index 1 then finds C, and the loop ends with B still there. With a list filled before the loop body runs, the caller visits A, B and C. The price is that every item is fetched even if the caller stops early, which seems acceptable for lists of this kind.

The three methods differ only in which count and which index member they use, so one private helper does the reading. It receives the count and a small lambda that calls the index member. The count is read once, indexes run from 0 up to one less than the count, and a count of 0 gives an empty list, never null. For a project with two owned projects, the caller today asks for the count, gets 2, and casts the objects at indexes 0 and 1; the new call returns those same two as IDXPProject in the same order.

The zero-based start is the one assumption I want checked against the running host. The interface describes a count-then-index pattern without saying where the index begins, and zero is the probable reading. I also leave a failed cast as an InvalidCastException, just as a hand-written cast would fail, rather than dropping the item and returning a list shorter than the count. A null item stays in the list as null for the same reason.

Existing use is unaffected. Callers elsewhere use members such as DM_ProjectFullPath and DM_GetOutputPath on the project, and the interface keeps all its signatures. The header comment remains true for anyone calling the Internal_ members directly, but it should mention the typed route, and so should the comments at the logical document and owned project counts, because that is where someone looks first.

A test can implement IDXPProject with a simple fake. It should pin down that each method pairs the right count with the right index member, that order is kept, that a count of 0 gives an empty list, that a wrong type parameter throws, and that removing items from the fake inside a foreach still visits every original item.

@@ -3,7 +3,10 @@
  * and owned project lists are each read through a count method and an index method. Source
  * documents are added and removed by file name, and the VCS project is read and set as a plain
  * object. The hidden Internal_ members return untyped objects that the caller has to cast.
+ * DXPProjectListExtensions, below the interface, reads a whole list at once and does that cast.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// This count goes with Internal_DM_LogicalDocuments below, and the same count-then-index
-        /// pattern repeats for owned projects and generated documents.
+        /// pattern repeats for owned projects and generated documents. To read a whole list in one
+        /// call, use the methods of DXPProjectListExtensions.
         /// </summary>
         [DispId(354)]
         int DM_LogicalDocumentCount();
@@ -31,6 +35,9 @@
         object DM_GetVCSProject();
         [DispId(359)]
         void DM_SetVCSProject(object argValue);
+        /// <summary>
+        /// GetOwnedProjectList returns the owned projects already cast to IDXPProject.
+        /// </summary>
         [DispId(360)]
         int DM_OwnedProjectCount();
         [DispId(361)]
@@ -66,4 +73,37 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         object Internal_DM_GetDocumentByDocumentId(string argDocumentId);
     }
+
+    /// <summary>
+    /// Typed access to the project lists. These are extension methods, not interface members, so
+    /// they need no DispId. Each list is a copy, so the project may be changed while it is walked.
+    /// </summary>
+    public static class DXPProjectListExtensions
+    {
+        public static IList<T> GetLogicalDocumentList<T>(this IDXPProject argProject) where T : class
+        {
+            return ReadList<T>(argProject.DM_LogicalDocumentCount(), i => argProject.Internal_DM_LogicalDocuments(i));
+        }
+
+        public static IList<IDXPProject> GetOwnedProjectList(this IDXPProject argProject)
+        {
+            return ReadList<IDXPProject>(argProject.DM_OwnedProjectCount(), i => argProject.Internal_DM_OwnedProjects(i));
+        }
+
+        public static IList<T> GetGeneratedDocumentList<T>(this IDXPProject argProject) where T : class
+        {
+            return ReadList<T>(argProject.DM_GeneratedDocumentCount(), i => argProject.Internal_DM_GeneratedDocuments(i));
+        }
+
+        // Indexes run from 0 to argCount - 1. An item of another type throws InvalidCastException.
+        private static IList<T> ReadList<T>(int argCount, Func<int, object> argReadItem) where T : class
+        {
+            List<T> items = new List<T>();
+            for (int i = 0; i < argCount; i++)
+            {
+                items.Add((T)argReadItem(i));
+            }
+            return items;
+        }
+    }
 }
